Callers that pass a callback to the GPS permission check cannot rely on it alone. The callback fires only when a permission dialog is actually shown. If access is already granted, if a rationale is due, or if the SDK is too old to ask, it is never called. A caller waiting on it can then hang forever.

I want an opt-in way to have the callback report in every case: granted now, no request possible, or the user's answer. Existing callers that don't opt in must behave exactly as today.

Today `RequestAccess.IsAccess` checks the fine and coarse location permissions. If either is not granted and the context is a `BaseScreen` with no rationale due for either permission, it calls `RequestPermissionsAsync` and returns false. That path later hands the user's answer to the callback once `GpsPermissionIsSeted` fires. In every other path the callback is untouched:

- When both permissions are already held, the method returns true and never touches `result`.
- When a rationale is due, or the SDK is below 23 (which `ShouldShowRequestPermissionRationale` treats as "rationale due"), it returns false and `result` is ignored.

The existing comment says exactly this: nothing is requested and the callback is not invoked.

This split between a synchronous return and an asynchronous callback is awkward for a caller who wants to drive a flow from the callback alone. For example, a caller might start location tracking inside the callback. It must also branch on the return value, and it must somehow know that false without a dialog means "no answer will come". Nothing in the return value tells it whether a request is pending or was skipped. So a caller that writes only the callback path silently stalls whenever a rationale is due.

I considered always invoking the callback. That changes what current callers of `GpsAccess.IsAccess` with a callback see: they would suddenly get an extra call in the granted and skipped cases. That could double-start whatever they do on true. So the behaviour has to be opt-in. I'm adding a trailing optional `bool reportAlways = false` to both `GpsAccess.IsAccess` and `RequestAccess.IsAccess`. Because it is optional and last, every existing call keeps compiling and behaves as before. That includes `IsAccess(screen)`, `IsAccess(screen, cb)` and `IsAccessWithoutAsk(context)`, which passes nothing. `GPSService` only uses `IsAccessWithoutAsk` on `_googleApiClient.Context` and only reads the return value, so it is unaffected.

I also considered returning a tri-state (granted, pending, not asked) instead of a flag. That breaks the `bool` return that `GPSService` and other callers read, so it is out. Another option is a separate method that returns a `Task<bool>`. That would duplicate the decision logic and still need the same three outcomes. A flag on the existing entry point keeps one code path.

With the flag set, I want three outcomes:

- In the branch where permissions are missing and no request is made, an `else if (reportAlways)` invokes `result?.Invoke(false)`.
- Before the final `return true`, a check on `reportAlways` invokes `result?.Invoke(true)`.
- The request path stays as it is, since it already delivers the user's answer through `RequestPermissionsAsync`.

The null-conditional matters: `reportAlways` with a null callback must be harmless, just like today's `action?.Invoke` in `RequestPermissionsAsync`.

One edge case deserves a mention in the doc comment. In the two new cases the callback runs synchronously, before `IsAccess` returns. In the request case it still runs later, after `OnRequestPermissionsResult` completes `_task` and the await resumes. Callers must not assume the callback runs after the return. I won't make the immediate cases asynchronous just for uniformity. That would need a posted continuation, and it would change timing in a way nothing here requires.

The skipped case also covers a context that is not a `BaseScreen`. `GpsAccess.IsAccess` takes a `BaseScreen`, so through that entry point the cast only yields null if a null activity is passed. In that case `ContextCompat.CheckSelfPermission` would probably already have failed. Still, the `else` branch covers it.

The doc comments need mending. The header currently describes the callback only in terms of the event-driven request, so I'm adding a sentence on the new option. The inline comment that says the callback is not invoked becomes false when `reportAlways` is set, so I'm rewording it. It will say that nothing is requested in those cases and that the callback gets false only when `reportAlways` is set. `GpsAccess.IsAccess` gains a summary describing all three outcomes. The `IsAccessWithoutAsk` comment stays correct, since it still passes no callback.

Three examples:

- Both permissions held, `IsAccess(screen, cb)`: today it returns true and `cb` never runs. With the new lines and the default flag, the same happens. With `IsAccess(screen, cb, true)` it returns true and `cb(true)` runs once, immediately.
- Fine location missing and a rationale due for it: `IsAccess(screen, cb)` returns false with no dialog and no callback, as today. `IsAccess(screen, cb, true)` returns false and `cb(false)` runs immediately.
- Permissions missing, no rationale, API 23 or later: both forms return false and `cb` later receives the user's answer exactly once.

A test should pin down these points:

- With the flag off, the callback count in the granted and skipped cases stays zero.
- With the flag on, the callback fires exactly once with true when granted and once with false when skipped, and the return value matches.
- In the request path the callback still fires once, never twice. For example, the flag must not also trigger an immediate false alongside the pending request. The `else if` structure guarantees that.
- A null callback with the flag on does not throw.

@@ -2,7 +2,9 @@
  * Reports whether both fine and coarse location permissions are granted and, when the context is a
  * BaseScreen, may ask the user for them. A request subscribes to the screen's GpsPermissionIsSeted
  * event, completes a TaskCompletionSource when that event fires and passes its result to the
- * caller's callback, while the synchronous return value stays false.
+ * caller's callback, while the synchronous return value stays false. With reportAlways set, the
+ * callback is also called immediately: with true when access is already granted and with false
+ * when no request can be made.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +16,15 @@
 {
     internal static class GpsAccess
     {
-        public static bool IsAccess(BaseScreen activity, Action<bool> allowed = null)
+        /// <summary>
+        /// Returns whether access is granted right now. When <paramref name="reportAlways"/> is true,
+        /// <paramref name="allowed"/> is called in every case: with true when access is already
+        /// granted, with false when no request can be made (both synchronously, before this method
+        /// returns), and with the user's answer after a request.
+        /// </summary>
+        public static bool IsAccess(BaseScreen activity, Action<bool> allowed = null, bool reportAlways = false)
         {
-            return new RequestAccess(activity).IsAccess(allowed);
+            return new RequestAccess(activity).IsAccess(allowed, reportAlways);
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
                 _context = context;
             }
 
-            public bool IsAccess(Action<bool> result = null)
+            public bool IsAccess(Action<bool> result = null, bool reportAlways = false)
             {
                 var permissions = new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation };
                 // Missing either permission counts as not granted, even if the other one is held.
@@ -48,13 +56,18 @@
                     //Если нет прав и пояснение не требуется, то запрашиваются права
                     var screen = _context as BaseScreen;
                     // If a rationale is due for either permission, or the SDK is below 23, nothing
-                    // is requested and the callback is not invoked.
+                    // is requested; the callback then gets false only when reportAlways is set.
                     if (screen != null &&
                         !ShouldShowRequestPermissionRationale(screen, permissions[0]) &&
                         !ShouldShowRequestPermissionRationale(screen, permissions[1]))
                         RequestPermissionsAsync(permissions, result);
+                    else if (reportAlways)
+                        result?.Invoke(false);
                     return false;
                 }
+                // Already granted: report it through the callback too when asked to.
+                if (reportAlways)
+                    result?.Invoke(true);
                 return true;
             }
 
